The sale detail text always covers every detail in the list, each block walking a fixed list of properties. Someone following one item, or one package with its parts, has to dig it out of the whole output.

Let a caller ask for the text of one detail by its RetailLocalId, and get that detail together with the details whose ParentRetailLocalId names it. Block numbers should still be positions in the full list, so both texts can be compared. An unknown id gives empty text; a null or empty id gives every detail. Existing calls must return exactly what they return today.

GetStringFromRetail takes a list and nothing else. Its foreach appends a numbered header for every element, then the field lines, and closes the block after VipDscPrice. Nothing in the loop decides whether a detail belongs in the result, so the caller's only control is the list it hands over. The code on the payment side passes the whole current detail list and sends the result to the debug log, which is fine for a full snapshot and clumsy for following one item.

A caller could build a shorter list and pass that, but then the numbering goes wrong for this purpose. The counter starts at zero inside the method, so a detail that is third in the sale would be labelled 第0个 in the short text and 第2个 in the full one. Two pieces of text about the same sale would disagree on which detail is which. The selection therefore belongs inside the method, where the real position is known.

For the selector I take RetailLocalId, because it is a property of the detail itself and not a position that shifts when the list changes. It is also what gives ParentRetailLocalId a use: by its name that property probably holds the RetailLocalId of the detail a part belongs to. The code that fills the two properties should still be checked to confirm that they use the same values. If they do, asking for a package gives the package and its parts in one go, which is what one wants when a package price looks odd.

I add a second form of GetStringFromRetail with the id as an extra argument, and let the one-argument form call it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt. Keeping the old signature as a real method avoids that, and the loop with its field list still exists only once.

The decision itself sits in a small private method, IsWantedDetail. It returns true straight away when the id is null or empty, and otherwise compares the id with the detail's RetailLocalId and ParentRetailLocalId. Keeping it out of the loop leaves one short condition ahead of the header, and the rule about the empty id gets a place where it can be explained.

That empty id deserves care. Details that belong to no package probably carry a null or empty ParentRetailLocalId. If an empty id were compared like any other, it would pick up every detail whose parent id is an empty string, while those with null would be missed, and the result would look random. Treating null and empty alike as "no selection" gives a predictable answer, and it is also what makes the call from the one-argument form work.

Take a list of three details: the first has RetailLocalId "A1", the second has "B1" with ParentRetailLocalId "A1", and the third has "C1" with no parent. Under the present lines there is only one possible text, with blocks 第0个, 第1个 and 第2个. Under the new lines the one-argument call still gives those three blocks. Asking for "A1" gives blocks 第0个 and 第1个, and asking for "C1" gives a text that begins directly with 第2个明细显示如下.

Asking for "B1" in that list gives only block 第1个. The parent is not pulled in, since the request is for a detail and what hangs below it. I also follow only one level: a part of a part is not included when the outermost id is given. Following deeper levels would mean collecting ids before printing, as a child may stand ahead of its parent in the list, and I see no sign here that packages nest. A caller can always ask for the inner id separately.

The numbering depends on the counter moving for skipped details as well. Today index++ stands only at the end of a block, so a plain continue would leave it behind, and "C1" would come out as 第0个. The skip branch therefore increments before it continues. The comment at the end of the loop says labels have no gaps; that stops being true for a narrowed text, so I reword it to say that a label is always the list position.

A few other comments need the same attention. The remark about the header sharing a line with the previous brace speaks of the second detail, but what matters is the second block printed, because the second detail may now be the first one to appear. The closing remark about the returned text has to cover an id that matches nothing, and the overview at the top counts two methods and calls each block list complete.

Failure behaviour stays simple. An id that matches nothing returns the empty string, the same answer an empty list gives, since strInfo starts empty and grows only inside the loop. A null list still throws at the foreach, and a null element still throws on a property read; with an id given, that read simply happens in IsWantedDetail. A detail whose own ids are null does not match and causes no exception, because == on strings accepts null on either side.

A test should pin down that the one-argument call and the two-argument calls with null and with "" all return identical text for the three-detail list. It should then check that "A1" yields headers 0 and 1 but not 2, that "C1" yields only header 2, and that an unknown id yields an empty string. Placing a child ahead of its parent in one more list is worthwhile, since the selection must not depend on order. The "C1" case is the important one, as it fails if the counter is not moved for skipped details.

@@ -1,10 +1,11 @@
 /*
  * Turns point-of-sale data into readable multi-line text, one block per sale detail line or a
- * single block for the whole trade. Both methods are static and keep no state between calls. Each
- * one walks a fixed list of properties and appends a "Name :value" line for each.
- * GetStringFromRetail numbers its blocks and ends each line with a semicolon. GetStringFromTrade
- * prints one unnumbered block without semicolons. No call order is needed, and neither method
- * changes the objects it reads.
+ * single block for the whole trade. All methods are static and keep no state between calls. Each
+ * block walks a fixed list of properties and appends a "Name :value" line for each.
+ * GetStringFromRetail numbers its blocks and ends each line with a semicolon. It prints every
+ * detail, or only one detail and its direct children when the caller gives a RetailLocalId.
+ * GetStringFromTrade prints one unnumbered block without semicolons. No call order is needed, and
+ * no method changes the objects it reads.
  */
 using System.Collections.Generic;
 using belbebex.wpos.App.Components.PosTrade.Info;
@@ -13,8 +14,8 @@
 namespace belbebex.wpos.App.Components.PosTrade
 {
     /// <summary>
-    /// Holds no fields, so the two methods can be called from anywhere in any order. The only link
-    /// between them is the brace-delimited block layout they share.
+    /// Holds no fields, so the methods can be called from anywhere in any order. The only link
+    /// between the detail text and the trade text is the brace-delimited block layout they share.
     /// </summary>
     public class WriteStructBc
     {
@@ -23,8 +24,22 @@
         /// </summary>
         public static string GetStringFromRetail(List<RetailProdInfo> retailList)
         {
-            // The result starts empty and only grows inside the loop, so an empty list returns an
-            // empty string rather than a header.
+            // Without an id every detail is printed.
+            return GetStringFromRetail(retailList, null);
+        }
+
+        /// <summary>
+        /// 将指定的销售明细及其下级明细拼成文本
+        /// </summary>
+        /// <param name="retailList">The full list of details, which also fixes the block numbers.</param>
+        /// <param name="retailLocalId">
+        /// The RetailLocalId of the detail to print. Details whose ParentRetailLocalId equals it are
+        /// printed too. Null or an empty string prints every detail.
+        /// </param>
+        public static string GetStringFromRetail(List<RetailProdInfo> retailList, string retailLocalId)
+        {
+            // The result starts empty and only grows inside the loop, so an empty list, or an id
+            // that matches no detail, returns an empty string rather than a header.
             string strInfo = "";
             // The zero-based counter is used only for the block label, so the first detail is
             // printed as 第0个 and the second as 第1个.
@@ -34,9 +49,16 @@
             // items.
             foreach (RetailProdInfo retail in retailList)
             {
+                // A detail that was not asked for prints nothing, but it still uses up its number,
+                // so the blocks that follow keep the label they have in the full text.
+                if (!IsWantedDetail(retail, retailLocalId))
+                {
+                    index++;
+                    continue;
+                }
                 // The header means "detail N is shown as follows", followed by an opening brace on
                 // its own line. The previous block ends with "}" and no line break, so from the
-                // second detail on this header starts on the same line as that brace. With two
+                // second block on this header starts on the same line as that brace. With two
                 // details the text reads "...;\r\n\r\n}第1个明细显示如下:\r\n{\r\n...".
                 strInfo += "第" + index + "个明细显示如下:\r\n{\r\n";
                 // Every field line has the shape "Label :value;\r\n". Non-string values go through
@@ -131,14 +153,31 @@
                 // break after it. This is what lets the next block's header follow the brace
                 // directly.
                 strInfo = strInfo + "VipDscPrice :" + retail.VipDscPrice + ";\r\n\r\n}";
-                // The counter moves on only after a whole block has been appended, so labels stay
-                // in list order with no gaps.
+                // The counter moves on once per detail, printed here or skipped above, so a label
+                // is always the position in the list. Labels have gaps only where details were
+                // skipped.
                 index++;
             }
-                // The combined text for every detail is returned, or an empty string if the list
-                // had none.
+                // The combined text for every printed detail is returned, or an empty string if
+                // there was none.
                 return strInfo;
 
+        }
+
+        /// <summary>
+        /// 判断销售明细是否需要输出
+        /// </summary>
+        private static bool IsWantedDetail(RetailProdInfo retail, string retailLocalId)
+        {
+            // An empty id counts as no id. Compared like any other value, it would pick every
+            // detail whose parent id happens to be an empty string.
+            if (string.IsNullOrEmpty(retailLocalId))
+            {
+                return true;
+            }
+            // Only direct children are included. A null id on the detail does not match.
+            return retail.RetailLocalId == retailLocalId
+                || retail.ParentRetailLocalId == retailLocalId;
         }
 
         /// <summary>
